The default configuration's /ON and /OFF lists stop matching the optional content groups. When a loaded group's intent is later switched between On and Off, the lists keep what they held at load time, so the choice can be lost when the document is saved and reopened. When /ON is missing, groups named in /OFF are also written into /ON. Wanted: a loaded group's intent change is carried into the two lists, and no group ends up in both, with /OFF winning. Groups that neither list names stay unlisted until their own intent changes.

The constructor that takes a dictionary sorts the groups into onOcgs and offOcgs once, works out visibility, and then does nothing to follow the groups any further. The intent of a group is a live value, though, and the two lists stand for what the document stores as its default state. As soon as somebody switches an intent after loading, the two disagree, and onOcgs and offOcgs are private, so no other class can set them right through these fields.

There is a second mismatch that is present from the start. The /ON check passes when the array names the group or when onCreated is true, and it sets the intent to On and adds the group to onOcgs. The /OFF check then runs separately and sets the intent to Off, but the group stays in onOcgs. The comment on that check says as much. Since adding to the list also writes into the array, a missing /ON turns into an array that contradicts /OFF.

A small example shows both. Take a document with groups A and B, no /ON, and /OFF naming only B. Under the present lines onCreated is true, so A and B both go into /ON, and B then also matches /OFF. The result is /ON with A and B, /OFF with B, and intents On for A and Off for B. If B is switched to On afterwards, the lists do not move, and loading that structure again makes B Off once more because the /OFF check comes last.

With the new lines the same input gives /ON with A and /OFF with B, and the intents come out the same as today. Switching B to On then gives /ON with A and B and an empty /OFF, so a reload finds B On. That second step is the feature; the first is the clean footing it needs, because moving a group between lists makes little sense if it may legitimately sit in both.

For noticing a change I use the groups' PropertyChanged event. PDFDocument already attaches its own handler to that event for every group it gets from GetAllOcgs, so the event is there and callers need nothing new. Because I attach inside the constructor and the document attaches afterwards, my handler normally runs first and the lists are current when the document reacts. I attach each group only after its SetVisible call, so the setup itself does not trigger the handler for that group.

The event probably fires when an intent is set, but I have to confirm that in the group class, since the whole feature hangs on it. I also expect it to fire for other properties, and I do not want to rely on property names I would have to guess. So I remember the last seen intent of each loaded group in knownIntents and compare it with GetIntent. A notification about visibility finds no difference and leaves the lists alone, and the handler does not depend on who the sender is.

The comparison also protects groups that neither list names. A simpler scheme would rebuild both lists from all current intents, but then such a group would be written into a list merely because another group changed. The document never stated a default for it, and inventing one is not this feature's business. Hence RebuildStateLists takes the index of the changed group, uses the live intent for that one only, and carries every other group over by its membership in the old arrays.

For the actual move, taking an entry out of the existing array would be the obvious route, but these lines only ever look up entries with IndexOf and add through the list. I would rather not assume a removal call on the array or the list. Starting a fresh array with SetOcgArray and filling it through Add is the path the constructor already takes when /ON is missing, so I reuse it in StartStateList. That means defaultConfig must outlive the constructor, so it becomes a field that both constructors assign.

Replacing the arrays has a cost. Anyone who kept a reference to the old /ON or /OFF array would see a stale one, and an entry in those arrays that matches no known group is not carried over. I accept both, but I keep them rare: a load replaces the arrays only when some group is named in both, and otherwise the stored arrays stay in place. After a load, only a real intent change replaces them.

In the loading loop I compute the two memberships first. A group goes into onOcgs only if /OFF does not name it, and listedInBoth records a stored contradiction. The rebuild waits until the loop has finished, since the loop still reads the original arrays. It passes -1, which matches no index, so only the old membership counts and /OFF wins. The final intents are what the present order of checks produces, and so the visibility calculation gets the same input.

Some limits remain. Only groups present at load are watched; one that is added to the list later has no remembered intent and is skipped by the comparison, though a rebuild still carries it over if an array names it. If an intent has a value other than On or Off, the changed group leaves both lists, which seems the honest reading. Should a notification arrive while lists are being rebuilt, the remembered intent has already been updated, so the handler finds nothing to do for that group.

Tests should pin down the example above, both straight after loading and after switching B. A further case has /ON naming A and B and /OFF naming B, expecting B to survive only in /OFF. Another leaves a group C out of both lists, switches A, and expects C still in neither; then it switches C and expects it in the matching list. Last, a change of visibility alone should leave the same array objects in the default configuration.

@@ -3,7 +3,9 @@
  * configuration's /ON, /OFF and /Locked lists and the /Order tree, creating any entry that is
  * missing. Each list uses the array stored in the dictionary, so later changes to a list are
  * written into the document structure. Groups take their intent and lock state from the lists,
- * then get a visibility worked out from their view state and intent.
+ * then get a visibility worked out from their view state and intent. When the intent of a loaded
+ * group changes later, the group is moved between /ON and /OFF, so the default configuration
+ * keeps matching it. No group is kept in both lists; /OFF wins.
  */
 using bl = GARSALIX.Components.PDFEngine.PDFObjects;
 namespace OptionalContentModel
@@ -11,6 +13,9 @@
 internal class OptionalContentConfig
 {
 private bl::PdfStreamObject properties;
+private bl::PdfDictionary defaultConfig;
+// The intent each loaded group had when the /ON and /OFF lists were last brought in line with it.
+private System.Collections.Generic.Dictionary<object,OcgIntent> knownIntents=new System.Collections.Generic.Dictionary<object,OcgIntent>();
 private OcgList allOcgs;
 private OcgList onOcgs;
 private OcgList offOcgs;
@@ -21,7 +26,7 @@
 properties=new bl::PdfStreamObject();
 allOcgs=new OcgList();
 properties.GetDictionary()["/OCGs"]=allOcgs.GetOcgArray();
-bl::PdfDictionary defaultConfig=new bl::PdfDictionary();
+defaultConfig=new bl::PdfDictionary();
 defaultConfig["/Name"]=new bl::PdfString("PDFView4NET.Optional.Content");
 onOcgs=new OcgList();
 defaultConfig["/ON"]=onOcgs.GetOcgArray();
@@ -37,15 +42,14 @@
 {
 properties=new bl::PdfStreamObject(ocProperties);
 allOcgs=new OcgList(ocProperties);
-bl::PdfDictionary defaultConfig;
 defaultConfig=ocProperties.GetSubDictionary("/D",null);
 if(defaultConfig==null)
 {
 defaultConfig=new bl::PdfDictionary();
 ocProperties["/D"]=defaultConfig;
 }
-// Records whether /ON was missing. In that case every group is treated as On and added to the
-// list, which also writes its dictionary into the new array.
+// Records whether /ON was missing. In that case every group that /OFF does not name is treated
+// as On and added to the list, which also writes its dictionary into the new array.
 bool onCreated=false;
 bl::PdfArray onArray=defaultConfig["/ON"]as bl::PdfArray;
 if(onArray==null)
@@ -72,17 +76,23 @@
 }
 lockedOcgs=new OcgList();
 lockedOcgs.SetOcgArray(lockedArray);
+bool listedInBoth=false;
 int i=0;
 for(i=0;i<allOcgs.Count;i++)
 {
-if(onArray.IndexOf(allOcgs[i].GetGroupDictionary())!=-1||onCreated)
+bool listedOn=onArray.IndexOf(allOcgs[i].GetGroupDictionary())!=-1;
+bool listedOff=offArray.IndexOf(allOcgs[i].GetGroupDictionary())!=-1;
+if(listedOn&&listedOff)
+{
+listedInBoth=true;
+}
+if(!listedOff&&(listedOn||onCreated))
 {
 allOcgs[i].SetIntent(OcgIntent.On);
 onOcgs.Add(allOcgs[i]);
 }
-// This check runs after the /ON check, so a group listed in both ends with intent Off while
-// staying in onOcgs.
-if(offArray.IndexOf(allOcgs[i].GetGroupDictionary())!=-1)
+// /OFF wins over /ON. A stored /ON that names such a group is replaced after this loop.
+if(listedOff)
 {
 allOcgs[i].SetIntent(OcgIntent.Off);
 offOcgs.Add(allOcgs[i]);
@@ -93,12 +103,18 @@
 lockedOcgs.Add(allOcgs[i]);
 }
 }
+if(listedInBoth)
+{
+RebuildStateLists(-1);
+}
 int j=0;
 for(j=0;j<allOcgs.Count;j++)
 {
 // An explicit On view state wins; with Unchanged, the group is visible only when its intent is
 // On.
 allOcgs[j].SetVisible(allOcgs[j].GetViewState()==OcgViewState.On||(allOcgs[j].GetViewState()==OcgViewState.Unchanged&&allOcgs[j].GetIntent()==OcgIntent.On));
+knownIntents[allOcgs[j]]=allOcgs[j].GetIntent();
+allOcgs[j].PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(HandleGroupChanged);
 }
 bl::PdfArray orderArray=defaultConfig["/Order"]as bl::PdfArray;
 if(orderArray==null)
@@ -109,6 +125,56 @@
 // A missing /Order is stored as an empty array, which gives an empty tree.
 order=new OcgOrderBuilder(orderArray,allOcgs);
 }
+// Moves every loaded group whose intent differs from the last known one. Other property changes
+// leave the lists alone.
+private void HandleGroupChanged(object sender,System.ComponentModel.PropertyChangedEventArgs e)
+{
+for(int i=0;i<allOcgs.Count;i++)
+{
+OcgIntent known;
+if(knownIntents.TryGetValue(allOcgs[i],out known)&&known!=allOcgs[i].GetIntent())
+{
+knownIntents[allOcgs[i]]=allOcgs[i].GetIntent();
+RebuildStateLists(i);
+}
+}
+}
+// Fills new /ON and /OFF arrays. The group at changedIndex is placed by its intent, all others
+// by the arrays they were in. Pass -1 when no group has changed.
+private void RebuildStateLists(int changedIndex)
+{
+bl::PdfArray oldOn=defaultConfig["/ON"]as bl::PdfArray;
+bl::PdfArray oldOff=defaultConfig["/OFF"]as bl::PdfArray;
+onOcgs=StartStateList("/ON");
+offOcgs=StartStateList("/OFF");
+for(int i=0;i<allOcgs.Count;i++)
+{
+bool isOn=oldOn.IndexOf(allOcgs[i].GetGroupDictionary())!=-1;
+bool isOff=oldOff.IndexOf(allOcgs[i].GetGroupDictionary())!=-1;
+if(i==changedIndex)
+{
+isOn=allOcgs[i].GetIntent()==OcgIntent.On;
+isOff=allOcgs[i].GetIntent()==OcgIntent.Off;
+}
+if(isOff)
+{
+offOcgs.Add(allOcgs[i]);
+}
+else if(isOn)
+{
+onOcgs.Add(allOcgs[i]);
+}
+}
+}
+// Stores an empty array under the key and returns a list that writes into it.
+private OcgList StartStateList(string key)
+{
+bl::PdfArray stateArray=new bl::PdfArray();
+defaultConfig[key]=stateArray;
+OcgList stateList=new OcgList();
+stateList.SetOcgArray(stateArray);
+return stateList;
+}
 internal OcgList GetAllOcgs()
 {
 return allOcgs;
